The client transfer request controller repeats the same try/catch and service preparation in every action, and the copies have drifted apart. On Put and Post, audit stamping runs before the try. A missing body or a failing stamp therefore escapes GetProblem and never reaches the error conversion the other actions get.

Every action, reads and writes alike, should go through one consistent path. Any exception, including one raised while stamping audit data, should be answered by GetProblem.

Everything else stays as it is:
- routes and payloads
- response codes
- Delete not sending mail data

Every action in this controller except GetClientTransferRequest follows the same shape: a try block that calls into IClientTransferRequestAppService, wraps the result with GetOk, and turns any exception into the result of GetProblem. The write actions also assign LogData, and for Put and Post SendMailData, before calling Edit, Add or Remove. Seven copies of that shape exist. They already differ in ways that look accidental rather than intended.

The clearest difference is where audit stamping happens. In Put, value.SetEditAuditProperties runs on the line before try, and the comment above it says so. Post does the same with value.SetAuditProperties. If either call throws, the exception leaves the action without passing through GetProblem.

The simplest way to trigger that is a request with no body. value is then null, and the very first statement throws a NullReferenceException. The client gets whatever the host's unhandled-exception handling produces, not the problem response every other failure in this controller produces.

A second difference is in the read actions. SearchClientTransferRequest and GetWithOutSigById call the service synchronously, while GetDetails and Get await it. That is a property of the service, not something I want to change. But it means the four read actions are not literally the same text, which makes it harder to see that they behave the same.

I want one read path and one write path inside the controller. Each action then reduces to the service call that makes it different from its neighbours. For reads, I'll add a private generic RunReadAsync that takes a Func returning Task of T, awaits it inside a try, wraps the value with GetOk and converts exceptions with GetProblem.

The synchronous service calls go in as Task.FromResult of the call itself. The call happens inside the lambda, and the lambda is invoked inside the helper's try. A synchronous throw from GetAll or GetWithOutSigById is therefore still caught, exactly as today. GetDetails and GetById are passed as plain lambdas returning the service's task.

For writes, I'll add RunWriteAsync, which also takes a Func returning Task of T, plus a flag saying whether SendMailData should be set. Inside its try it assigns LogData from HeaderData.CreateLogData with the same arguments as today. It assigns SendMailData from HeaderData.SendMailData only when the flag is true, then awaits the write and wraps the result with GetOk.

Put and Post pass true. Delete passes false, which preserves the fact that removal never sets SendMailData. I keep that comment on Delete, reworded so it points at the flag.

The audit stamping moves into the write lambda, so it is covered by the helper's try. I also considered simply moving the two stamping lines inside the existing try blocks. That would fix the escape, but it would leave seven near-identical try/catch blocks, and the next action added would copy whichever of them happens to be nearest.

I considered one helper for both reads and writes, with a nullable prepare step. The write path has a distinct responsibility, though: it hands request-derived data to the service. Keeping it separate makes it obvious which actions touch LogData and which don't.

There is one ordering change worth stating plainly. Today, in Put and Post, stamping happens first and LogData is assigned afterwards. With the helper, LogData and SendMailData are assigned first, and stamping happens at the start of the lambda. Both still happen before Edit or Add is called, and the stamp arguments are unchanged.

So the only observable consequence concerns a failed stamp. Today LogData is never assigned in that case; afterwards it is assigned and then the error is converted. The service is probably scoped per request, so a LogData value left on an instance that never runs a write should not matter, but that is worth confirming against the registration.

Within Put, the body's MasterRequestCode is still overwritten with the route id after stamping, and the response still reports that id. Take a Put to id 7 with a body whose MasterRequestCode is 3. Today it edits request 7 and returns a MasterRequestPostResponseDto with code 7. Afterwards it does exactly the same.

Post still reads value.MasterRequestCode after Add returns and falls back to default(int). If Add leaves the code null, the response still carries 0. Delete still returns GetOk(HttpStatusCode.OK): the lambda returns HttpStatusCode.OK, so T is inferred as HttpStatusCode and the same value reaches GetOk.

The caller-visible changes are limited to the failure path of Put and Post. Take a Post with an empty body, which leaves value null. Today SetAuditProperties throws before the try and the exception escapes the action. Afterwards the same NullReferenceException is thrown inside RunWriteAsync's try and goes to GetProblem, like a failure of Add would. The same holds for a Put to any id with no body.

GetClientTransferRequest stays as it is. It returns the constant 1 with no authorization attribute and no service call, and nothing about it shares the try/catch pattern. The routes, HTTP verbs, DALTATOAuthorizationAction attributes and parameter bindings on every action stay as they are. Only the bodies change, along with the header comment and the Put comment that describes the old escape.

GetOk is probably declared to take object, or is generic. Either way, passing a value of the helper's type parameter T compiles, and the serialized payload should be the runtime type as before. I'll check GetOk's signature in WorkflowBaseController before relying on that.

The helpers are private, so ASP.NET Core will not treat them as actions. Func and Task come from System and System.Threading.Tasks, both already imported, so no new using is needed.

Tests should pin down these behaviours:
- A Post and a Put with a null body both produce GetProblem's response rather than an unhandled exception.
- A Put replaces the body code with the route id and reports that id.
- A Post whose Add leaves the code null reports 0.
- Delete assigns LogData but never touches SendMailData, while Put and Post assign both.
- A synchronous throw from GetAll or GetWithOutSigById still becomes a problem response.

@@ -1,10 +1,11 @@
 /*
  * Handles client transfer requests on the same model as the task-force controller:
  * WfClientMasterRequestDto bodies keyed by a master request code, with each action delegating to
- * IClientTransferRequestAppService. Successful results are wrapped by GetOk, and exceptions are
- * converted by GetProblem. Before Add, Edit or Remove, the write actions stamp audit data and hand
- * request-derived LogData, and for saves SendMailData, to the service. Add and Edit return a
- * MasterRequestPostResponseDto carrying the code.
+ * IClientTransferRequestAppService. Every action runs through one read path or one write path, so
+ * successful results are wrapped by GetOk and every exception, including one raised while stamping
+ * audit data, is converted by GetProblem. The write path hands request-derived LogData, and for
+ * saves SendMailData, to the service before Add, Edit or Remove; Add and Edit stamp audit data and
+ * return a MasterRequestPostResponseDto carrying the code.
  */
 using BLL.Workflow._IAppServices.ClientRequests;
 using DAL.Workflow;
@@ -33,6 +34,46 @@
         }
 
         /// <summary>
+        /// Runs a read against the service and wraps its result with GetOk; any exception thrown
+        /// while starting or awaiting the call is converted by GetProblem.
+        /// </summary>
+        private async Task<IActionResult> RunReadAsync<T>(Func<Task<T>> read)
+        {
+            try
+            {
+                var result = await read();
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands request-derived LogData, and SendMailData when withSendMail is true, to the
+        /// service and then runs the write, so audit stamping done inside the write is covered by
+        /// the same GetProblem conversion as the service call itself.
+        /// </summary>
+        private async Task<IActionResult> RunWriteAsync<T>(Func<Task<T>> write, bool withSendMail)
+        {
+            try
+            {
+                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                if (withSendMail)
+                {
+                    _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                }
+                var result = await write();
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the constant 1 with no authorization attribute and no service call.
         /// </summary>
         [HttpGet]
@@ -46,17 +87,9 @@
         [Route("SearchClientTransferRequest")]
         public async Task<IActionResult> SearchClientTransferRequest([FromBody] RequestSearchDto search)
         {
-            try
-            {
-                // Search runs synchronously against the service, as does GetWithOutSigById;
-                // GetDetails and GetById are awaited.
-                var result = _appService.GetAll(search);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // Search runs synchronously against the service, as does GetWithOutSigById;
+            // GetDetails and GetById are awaited.
+            return await RunReadAsync(() => Task.FromResult(_appService.GetAll(search)));
         }
 
         [DALTATOAuthorizationAction]
@@ -64,15 +97,7 @@
         [Route("GetDetails/{id}")]
         public async Task<IActionResult> GetDetails(int id)
         {
-            try
-            {
-                var result = await _appService.GetDetails(id);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await RunReadAsync(() => _appService.GetDetails(id));
         }
 
         [DALTATOAuthorizationAction]
@@ -80,97 +105,64 @@
         [Route("GetWithOutSigById/{id}")]
         public async Task<IActionResult> GetWithOutSigById(int id)
         {
-            try
-            {
-                var result = _appService.GetWithOutSigById(id);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await RunReadAsync(() => Task.FromResult(_appService.GetWithOutSigById(id)));
         }
 
         [DALTATOAuthorizationAction]
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(int id)
         {
-            try
-            {
-                var result = await _appService.GetById(id);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await RunReadAsync(() => _appService.GetById(id));
         }
 
         [DALTATOAuthorizationAction]
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, WfClientMasterRequestDto value)
         {
-            // Audit fields are set before entering the try, so an exception from this call escapes
-            // GetProblem.
-            value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.SaveEdit));
-            try
+            return await RunWriteAsync(async () =>
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                // Audit fields are stamped inside the write path, so an exception from this call
+                // is converted by GetProblem like any other failure.
+                value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.SaveEdit));
                 // The body's MasterRequestCode is replaced by the route id, and that same id is
                 // what the response reports.
                 value.MasterRequestCode = id;
                 await _appService.Edit(value);
                 var result = new MasterRequestPostResponseDto();
                 result.MasterRequestCode = id;
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+                return result;
+            }, true);
         }
 
         [DALTATOAuthorizationAction]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] WfClientMasterRequestDto value)
         {
-            // SetAuditProperties receives a second argument, false, which the edit path does not
-            // pass.
-            value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.SaveNew), false);
-            try
+            return await RunWriteAsync(async () =>
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                // SetAuditProperties receives a second argument, false, which the edit path does not
+                // pass.
+                value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.SaveNew), false);
                 await _appService.Add(value);
                 var result = new MasterRequestPostResponseDto();
                 // After Add returns, the code is taken from the DTO; for example, a null code
                 // yields 0 in the response.
                 result.MasterRequestCode = value.MasterRequestCode ?? default(int);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+                return result;
+            }, true);
         }
 
         [DALTATOAuthorizationAction]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            try
+            // SendMailData is not set before removal, hence false; ActionBy identifies who deletes
+            // the request.
+            return await RunWriteAsync(async () =>
             {
-                // SendMailData is not set before removal; ActionBy identifies who deletes the
-                // request.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 await _appService.Remove(id, ActionBy);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+                return HttpStatusCode.OK;
+            }, false);
         }
     }
 }
